The footer and content labels of the catch-all entry dialog are hard to maintain. The footer is one long string in which the same button markup is typed out three times around bare phrase numbers. The content labels are one long argument list in which a label's position silently decides its placeholder. Make it clear which phrase each footer button shows and which label fills which placeholder, so that texts can be changed safely. The rendered dialog must stay exactly the same.

InitializeFooterTemplate returns a single concatenated literal holding the footer wrapper, the left and right groups and three complete button elements. Each button repeats type='button', the btn class and data-dismiss='modal', and takes its label from CommonPhrases by a bare number: 2, 0 and 1, in that order on the page. The only way to learn that 2 is the delete label is to find site-btn-delete a few characters earlier in the same line. Anyone touching one button has to keep the other two in step by eye.

PostProcessContentTemplate has a similar problem in another shape. It passes seven labels straight to String.Format, and a label's placeholder is simply its place in the argument list. To find what fills {4} I have to count through nested GetText calls that contain commas of their own. Worse, putting a new label in the middle shifts everything after it without any compile error. With the present lines, a template fragment such as <label>{3}</label> receives the TextIDDomains text. If somebody inserts an argument ahead of it, that fragment shows the DataGridMailboxesTextResources text instead, and nothing complains.

For the footer I keep the wrapper and the two groups in place and move the shared button element into a small private method that takes the distinguishing classes and the finished label. Three private constants name the phrase numbers as delete, save and cancel, which the button classes already establish. The method takes the label as a string and not the phrase number, so every CommonPhrases call still receives a compile-time constant, just as it does with the literals. That way I make no assumption about the exact integer type GetText declares for its second parameter.

For the content labels I fill an object array by explicit index and hand it to String.Format. The number in the brackets is then the number in the template, and the order of the statements stops mattering. Switching the template to named placeholders would read better still, but the template's numbered placeholders are a contract with markup that lives outside this class, so that would have to be a coordinated change. I also leave 178, 197, 3 and 34, and the 1 passed to DataGridMailboxesTextResources, as plain numbers. Nothing in these lines says what those phrases are, and a guessed name would be worse than a number.

The output has to be identical character by character, because client script probably finds the buttons through their site-btn classes. Suppose phrase 2 is "Delete". Both the present and the new lines give <button type='button' class='btn btn-default site-btn-delete' data-dismiss='modal'>Delete</button> inside the pull-left group. The cancel button keeps site-btn-margin-left after site-btn-cancel, and save and cancel still sit next to each other with no whitespace between them. The line breaks I introduce are in the source only, not in the string.

String.Format semantics do not move either. Seven arguments already travel as a params array, so passing an object array explicitly reaches the same overload. A template containing {7} still throws FormatException, and doubled braces still collapse to single ones. The labels are fetched in the same sequence as now. The comment on the method warns that reordering the arguments moves labels; that stops being true, so it has to say that the index is what decides the placement.

A test should compare the complete footer string for one language with the present output, since a missing space between btn and the remaining classes would be easy to overlook. For the content, a template of "{0}|{1}|{2}|{3}|{4}|{5}|{6}" pins all seven labels to their slots at once. A second template using {7} should confirm that the exception remains. Both methods are protected on a sealed class, so such tests probably have to go through whatever the base handler exposes, which still has to be checked.

@@ -15,6 +15,11 @@
 
 namespace PellaLor.Exchange.Administration.Plugins.PluginServices.ExtendedSMTPFiltering.Web.Dialogs.ConfigureCatchAllEntry {
     public sealed class ConfigureCatchAllEntryDialog : EnterpriseDialogHandler {
+        // CommonPhrases IDs of the footer button labels.
+        private const int SavePhraseID = 0;
+        private const int CancelPhraseID = 1;
+        private const int DeletePhraseID = 2;
+
         public ConfigureCatchAllEntryDialog()
             : base("configurecatchallentry") {
         }
@@ -25,7 +30,23 @@
         /// apart.
         /// </summary>
         protected override string InitializeFooterTemplate(int languageID) {
-            return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'><div class='pull-left text-left'><button type='button' class='btn btn-default site-btn-delete' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, 2) + "</button></div><div class='pull-right text-right'><button type='button' class='btn btn-primary site-btn-save' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, 0) + "</button><button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, 1) + "</button></div></div>";
+            return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'>"
+                + "<div class='pull-left text-left'>"
+                + CreateFooterButton("btn-default site-btn-delete", CommonPhrases.GetText(languageID, DeletePhraseID))
+                + "</div>"
+                + "<div class='pull-right text-right'>"
+                + CreateFooterButton("btn-primary site-btn-save", CommonPhrases.GetText(languageID, SavePhraseID))
+                + CreateFooterButton("btn-default site-btn-cancel site-btn-margin-left", CommonPhrases.GetText(languageID, CancelPhraseID))
+                + "</div>"
+                + "</div>";
+        }
+
+        /// <summary>
+        /// Builds the markup that all footer buttons share. The given classes follow the common
+        /// btn class.
+        /// </summary>
+        private static string CreateFooterButton(string cssClasses, string label) {
+            return "<button type='button' class='btn " + cssClasses + "' data-dismiss='modal'>" + label + "</button>";
         }
 
         protected override string InitializeTitleTemplate(int languageID) {
@@ -48,12 +69,21 @@
         }
 
         /// <summary>
-        /// String.Format fills placeholders {0} to {6} in argument order. A template index above
-        /// {6} throws FormatException, literal braces in the template must be doubled, and
-        /// reordering the arguments moves labels to other places.
+        /// String.Format fills placeholders {0} to {6} from the label with the same index. A
+        /// template index above {6} throws FormatException, and literal braces in the template
+        /// must be doubled. The order of the assignments does not matter, but changing an index
+        /// moves that label to another place.
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID) {
-            return String.Format(dialogTemplate, CommonPhrases.GetText(languageID, 178), CommonPhrases.GetText(languageID, 197), DataGridMailboxesTextResources.GetText(languageID, 1), ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDDomains), ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDEnterDomainMonitoredByThisCatchAllMailbox), CommonPhrases.GetText(languageID, 3), CommonPhrases.GetText(languageID, 34));
+            object[] labels = new object[7];
+            labels[0] = CommonPhrases.GetText(languageID, 178);
+            labels[1] = CommonPhrases.GetText(languageID, 197);
+            labels[2] = DataGridMailboxesTextResources.GetText(languageID, 1);
+            labels[3] = ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDDomains);
+            labels[4] = ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDEnterDomainMonitoredByThisCatchAllMailbox);
+            labels[5] = CommonPhrases.GetText(languageID, 3);
+            labels[6] = CommonPhrases.GetText(languageID, 34);
+            return String.Format(dialogTemplate, labels);
         }
     }
 }
